DetectCommonEdges answers with the first pair of straight edges that are colinear and meet, without looking at how long the overlap is. Two coplanar faces that only touch at a corner can therefore count as sharing an edge, and a corner contact or a tiny overlap found early hides the real shared edge behind it. A caller that then checks the overlap's length rejects faces that do belong together. The method should report a common edge only when the overlap exceeds tolerance, hand back the longest one, and give no segment when there is none.

DetectCommonEdges walks the edges of the reference face, turns each one into a segment when it is straight, and compares it with each straight edge of the candidate face. As soon as AreColinearAndIntersected says yes, it sets bFind, leaves both loops and returns true with whatever segment that call wrote into segInter. The length of the segment plays no part in the decision.

That is the cause of two faults. First, a pair of edges on the same line that meet only end to end is treated as a shared edge, provided AreColinearAndIntersected accepts a point contact. It takes a tolerance and has "intersected" in its name, so it probably does, but that is worth confirming with a test. Second, even if it never accepts a bare point, the first overlap wins over a longer one, purely because of edge order.

The second fault matters because of how the result is used. I know that a repair step calls this method and then requires segCommon.Length to exceed dMinCommonLength plus the tolerance. If the method stops at a short overlap, that test fails and the faces are rejected, although a long shared edge exists a few edges further on.

Take a reference rectangle with corners (0,0), (10,0), (10,5), (0,5) and a candidate with corners (10,0), (20,0), (20,5), (10,5), both in one plane, listed from the bottom edge. The bottom edges lie on one line and meet at (10,0). If that contact is accepted, today the answer is true with a segment of length 0. With the new lines the contact is passed over, the scan reaches x = 10, where the two faces share the run from y = 0 to y = 5, and the answer is true with a segment of length 5.

Now take two squares that touch only at a corner, one from (0,0) to (10,10) and the other from (10,10) to (20,20). The top edge of the first and the bottom edge of the second both lie on y = 10 and meet at x = 10. Under the same assumption the present answer is true, so the planar merge may try to join two faces with no edge in common. With the new lines no overlap is longer than tolerance, so the answer is false and segInter is null.

The smallest remedy would be to skip overlaps no longer than tolerance and keep stopping at the first one that passes. That cures the corner contact but leaves the second fault. With overlaps of 3 and 40 in that order and a minimum length of 5 asked by the caller, the method would still return 3 and the caller would still refuse. Passing the minimum length in would mean another parameter for what the method can settle by itself, so I prefer to return the longest overlap.

I do this with a running best length that starts at the tolerance. An overlap replaces the current one only when it is strictly longer than that value. One comparison therefore covers both rules: anything at or below tolerance never gets in, and among the rest the longest survives. When two overlaps are exactly equal in length, the earlier one stays, which keeps the result predictable and close to what comes back today.

The return value can then follow from the segment itself. segInter starts as null and is assigned only when an overlap qualifies, so returning whether it is non-null replaces the bFind flag. The comparison writes into a local segment first, because passing segInter directly would let each later call overwrite the best one. I also check that local for null before reading its length, since I do not want to rely on the helper always filling it when it says yes.

The price is that the scan no longer stops early. Every straight reference edge meets every straight candidate edge. The present lines convert the candidate edge inside the inner loop, including the IsLinear call for Curve edges, and repeating that for each reference edge would be wasteful once nothing cuts the loop short. So I convert the candidate edges once, before the main loop, into a list of segments. The rule for what counts as straight is the same: a Line always, a Curve only when IsLinear agrees within tolerance. The number of edges on a sheet metal face is probably small enough that the full comparison does not matter.

For callers, three things differ. Faces whose only contact is within tolerance now give false. Faces with several overlaps may give a different, longer segment than before. And a false answer always comes with a null segment, where today it can carry what the last comparison wrote. The signature stays as it is. A caller that reads the segment after a false answer would have to cope with null; that is unlikely, but the call sites should be checked once.

The planar merge needs no new logic, since it asks the same question and simply gets a stricter answer. Its summary says that the faces must share a straight edge, and I want it to say that the edge must be longer than tolerance and that a corner contact is not enough. The summary of DetectCommonEdges has to change too, because it promises the first pair and describes a leftover segment on a false result.

Tests should pin the side by side rectangles, expecting true and a length of 5, and the corner squares, expecting false and null. A further case should have a short overlap listed before a long one and expect the long one, then swap the order and expect the same length. An overlap exactly equal to the tolerance should give false, because the comparison is strict. A face whose shared side is a straight Curve instead of a Line, once as reference and once as candidate, would show that the earlier conversion still lets such edges take part.

@@ -491,18 +491,38 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first pair of straight edges that are colinear and overlap within
-		/// tolerance. `Curve` edges take part only when `IsLinear` turns them into a segment. On a
-		/// false result, `segInter` holds whatever the last comparison wrote, or null if none ran.
+		/// Compares every pair of straight edges and returns true when at least one pair is
+		/// colinear and overlaps by more than tolerance. `segInter` is then the longest such
+		/// overlap, or the first of them when several are equally long. `Curve` edges take part
+		/// only when `IsLinear` turns them into a segment. On a false result, `segInter` is null.
 		/// </summary>
 		public static bool DetectCommonEdges(CustomEntity surfRef, CustomEntity surfCandidate, bool bUseHoles, out Segment3D segInter)
 		{
-			var bFind = false;
+			// Starts at the tolerance, so contacts at a point never count as a common edge.
+			double dBestLength = _dTolerance;
 			var extEdgesRef = surfRef.ExtractEdges(bUseHoles);
 			var extEdgesCandidate = surfCandidate.ExtractEdges(bUseHoles);
 			var planeRef = surfRef.Normal(0, 0);
 			segInter = null;
 
+			// All pairs are compared, so the candidate edges are turned into segments only once.
+			var lSegCandidate = new List<Segment3D>();
+			foreach (var edgeCandidate in extEdgesCandidate)
+			{
+				if (edgeCandidate.GetType().Name == "Line")
+				{
+					lSegCandidate.Add(new Segment3D(edgeCandidate.StartPoint, edgeCandidate.EndPoint));
+				}
+				else if (edgeCandidate.GetType().Name == "Curve")
+				{
+					var tempCurve2 = edgeCandidate as Curve;
+					if (tempCurve2.IsLinear(_dTolerance, out var segCandidate))
+					{
+						lSegCandidate.Add(segCandidate);
+					}
+				}
+			}
+
 			foreach(var edgeRef in extEdgesRef)
 			{
 				var bContinue = false;
@@ -521,42 +541,28 @@
 
 				if (bContinue)
 				{
-					foreach (var edgeCandidate in extEdgesCandidate)
-					{
-						var bSecond = false;
-						Segment3D segProcessCandidate = null;
-						if (edgeCandidate.GetType().Name == "Line")
-						{
-							bSecond = true;
-							segProcessCandidate = new Segment3D(edgeCandidate.StartPoint, edgeCandidate.EndPoint);
-						}
-						else if (edgeCandidate.GetType().Name == "Curve")
-						{
-							var tempCurve2 = edgeCandidate as Curve;
-							bSecond = tempCurve2.IsLinear(_dTolerance, out segProcessCandidate);
-						}
-						if (bSecond)
-						{
-							if (CustomLib2D.AreColinearAndIntersected(segProcessRef, segProcessCandidate, out segInter, out var in1, _dTolerance))
-							{
-								bFind = true;
-								break;
-							}
-						}
-					}
-				}
-				if (bFind)
-				{
-					break;
-				}
-			}
-			return bFind;
+					foreach (var segProcessCandidate in lSegCandidate)
+					{
+						if (CustomLib2D.AreColinearAndIntersected(segProcessRef, segProcessCandidate, out var segOverlap, out var in1, _dTolerance))
+						{
+							// Keeps the longest overlap, whatever the order of the edges.
+							if (segOverlap != null && segOverlap.Length > dBestLength)
+							{
+								dBestLength = segOverlap.Length;
+								segInter = segOverlap;
+							}
+						}
+					}
+				}
+			}
+			return segInter != null;
 		}
 
 		/// <summary>
 		/// Merges only two planar faces whose normals at (0,0) point the same way within tolerance,
 		/// so coplanar faces with opposite normals are kept apart. They must also share a straight
-		/// edge. Returns null otherwise, or when `JoinPlanar` fails.
+		/// edge longer than tolerance, so faces that touch only at a corner are kept apart too.
+		/// Returns null otherwise, or when `JoinPlanar` fails.
 		/// </summary>
 		private static CustomEntity JoinPlanarSurfacesSub(CustomEntity currentEntity, CustomEntity candidateEntity, bool bUseHoles = true)
 		{
